When the renderer allows fewer loose pieces, the frost aura's snap shards do not thin evenly: they keep their twelfth-of-a-turn steps, so half the count fills only half the circle and looks broken. The prism rays, star sparks, void sparks, chord bars and orbit arcs ignore the allowance altogether and always draw in full. All of these should follow the same allowance and still cover their whole shape at any count. No burst should vanish because the allowance drops to nothing. At the full count every effect must look exactly as it does today.

The frost snap is the one place in these effects that asks how many pieces it may draw, and it handles the answer badly. The loop runs n up to aura.view.Pieces(12), but the angle is always 2 * Math.PI * n / 12d. The comment above it admits the result: a smaller count leaves part of the circle empty. The thinned version therefore doesn't look like a lighter burst, it looks like a cut-off one.

An example makes it plain. If Pieces(12) gives 6, the present lines put shards at 0, 30, 60, 90, 120 and 150 degrees. The sine is never negative across that range, so every shard sits on the same side of the feet or level with them, and the other half of the hexagon throws nothing. What I want for the same count is 0, 60, 120, 180, 240 and 300 degrees.

The burst effects have the opposite fault. The prism loops to 5, the star to 3, the void to 5, the chord to 5 and the orbit to 2, all as literals, and none of them consults Pieces. Whatever lowers that number, probably an effects or motion setting, thins the aura but leaves the bursts at full density. I have to infer the meaning of Pieces from its use in the frost loop, and its exact rounding still has to be checked.

Simply replacing the literals with a Pieces call would copy the frost fault into four more places. The prism would lose rays from one side of its fan, because (i - 2) * 0.32f starts at the left edge, and the chord would lose its magenta bars first. The count and the placement have to be solved together, which is why I want one small type that owns both rather than a count fix in each loop.

The idea is to keep each effect's layout numbers and treat them as slots. A prism has slots 0 to 4, a snap has slots 0 to 11, and fewer pieces land on evenly spaced, possibly fractional, slots over the same range. The angle, hue, bar offset and bar height are already functions of the loop index, so each formula can stay as it is and take a slot in place of the index. The alternative is to rewrite each formula in terms of a count, and that would scatter the hand-picked 0.32, 1.1 and 2.4 steps into spans that nobody could compare with today's look.

There are two kinds of layout and they need different spacing. A fan or a row has two ends, so its first and last pieces should sit on the outermost slots, which means dividing by the count minus one. A ring closes on itself, so dividing that way would put the last piece on top of the first; it has to divide by the count. I'm giving PieceSpread a FanSlot and a RingSlot so that the choice is visible at each call.

Taking the prism at a count of 3, the present lines ignore the allowance and draw five rays at -0.64, -0.32, 0, 0.32 and 0.64 radians. With FanSlot the three slots are 0, 2 and 4, so the rays sit at -0.64, 0 and 0.64, and their base hues are 0, 0.4 and 0.8 before the chain shift. The fan keeps its width and each ray keeps the colour that belongs to its position.

The full count has to be exactly today's picture, not merely close to it. FanSlot multiplies n by full minus one and then divides by the same number, and RingSlot multiplies by full and divides by full. Those products are tiny integers, so the float result is exactly n, and the formulas downstream receive the values they receive now. That is also why I multiply before dividing instead of working out a step first, since a rounded step could drift.

A count of one needs its own rule. FanSlot would divide by zero there, so it returns the middle slot instead: 2 for the prism and the chord, 1 for the star. A single prism ray then points straight along dir, a single star spark does the same, and a single chord bar stands on p. That is the most sensible thing one piece can do.

A count of zero is where the aura and the bursts differ. The snap shards are decoration on a hexagon that is drawn anyway, so zero remains allowed, as it is now, and RingSlot is never reached because the loop doesn't run. A prism burst is mostly its rays, so with zero rays it would leave almost nothing on screen. The bursts therefore go through a Spread method on BurstScope that keeps at least one piece by default.

The void burst asks for at least two. One lone spark pulled towards p and then thrown out again reads as a stray particle, while two sit half a turn apart and still suggest something closing in from around the point. At three the sparks are a third of a turn apart, still rotated by chain. The spark positions and fading in both phases are untouched; only the direction passed to them depends on the count.

The orbit arcs aren't spread at all, so only their count matters. Index 0 is the stronger arc and index 1 is the wider, half-opacity echo, so dropping from the end of the loop removes the right one without any slot arithmetic. The comment on the head speaks of both arcs, and that stops being true when only one is drawn, so its wording has to follow. The same goes for the descriptions that promise five rays, three sparks or five bars.

I also cap the count at the full layout. The effects are tuned for that density, and if Pieces ever returned more than it was asked for, the bursts would become denser than they are today. For the snap the cap loses nothing visible in position, since a thirteenth shard at a twelfth-of-a-turn step would land on the first one. Reading the count once before the loop instead of on every pass also guarantees that spacing and loop length agree within a frame. Nothing public moves: the guide and the fitting room build an ArenaRenderer from a canvas, and that stays as it is.

Tests should pin the slot arithmetic, because that is where a mistake would hide. For a full layout of 12, 5, 3 and 2, every slot at the full count must equal its index exactly. Six of twelve on a ring must give 0, 2, 4, 6, 8 and 10; three of five on a fan must give 0, 2 and 4; one of five must give 2. The floor deserves a case too, with an allowance of zero yielding no shards, one prism ray and two void sparks. Beyond that, a look at each burst at a low allowance is worth more than any assertion.

@@ -4,6 +4,10 @@
  * fixed order of layers. Most burst classes share one BurstScope, which carries the position, the
  * direction, the size and a progress value u that drives growth and fading. Opacity is built as a
  * product of scope factors, and most glows are also multiplied by FlashCap.
+ *
+ * Loose pieces such as rays, sparks, bars and shards ask Pieces how many to draw, and PieceSpread
+ * spaces that number over the whole shape. Parts that form a fixed outline, such as the corners of
+ * the frost hexagon, the star's cross and the lamp's arms, are always drawn in full.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +75,14 @@
             }
             if (snap > 0f)
             {
-                // Angles stay at twelfths of a turn whatever Pieces returns, so a smaller count
-                // leaves part of the circle empty rather than spreading pieces out.
-                for (var n = 0; n < aura.view.Pieces(12); n++)
+                // The layout has twelve slots, each a twelfth of a turn. A smaller count is spread
+                // over the whole circle: six shards, for example, take every second slot and stand
+                // 60 degrees apart. The count may drop to zero here, because the hexagon alone
+                // still shows the aura.
+                var shards = new PieceSpread(aura.view, 12, 0);
+                for (var n = 0; n < shards.Count; n++)
                 {
-                    var angle = 2 * Math.PI * n / 12d;
+                    var angle = 2 * Math.PI * shards.RingSlot(n) / 12d;
                     // As snap falls toward zero, rise nears 1 and the shards move out and up while
                     // they fade. For example, snap = 0.5 puts them 7z past outer, lifted 5z, at
                     // half opacity.
@@ -91,6 +98,54 @@
     }
 
     /// <summary>
+    /// Places the loose pieces of one effect when Pieces allows fewer than the effect is laid out
+    /// for. The layout is a row of slots numbered from 0 to full - 1, and the pieces that are left
+    /// are spaced evenly over it, so a thinned effect keeps its outline. Slots can be fractional.
+    /// At the full count the slot of piece n is exactly n.
+    /// </summary>
+    private readonly struct PieceSpread
+    {
+        private readonly int full;
+
+        /// <summary>
+        /// Reads the allowance once, so the spacing and the length of the drawing loop always
+        /// agree. The count never goes below least or above full.
+        /// </summary>
+        internal PieceSpread(ArenaRenderer renderer, int full, int least)
+        {
+            this.full = full;
+            Count = Math.Clamp(renderer.Pieces(full), least, full);
+        }
+
+        /// <summary>
+        /// The number of pieces to draw.
+        /// </summary>
+        internal int Count { get; }
+
+        /// <summary>
+        /// Slot of piece n in a shape with two ends, such as a fan of rays or a row of bars. The
+        /// first and last pieces take the outermost slots, and a single piece takes the middle.
+        /// For example, three pieces out of five take slots 0, 2 and 4.
+        /// </summary>
+        internal float FanSlot(int n)
+        {
+            if (Count <= 1)
+            {
+                return (full - 1) / 2f;
+            }
+            // Multiplying before dividing keeps the result exact at the full count.
+            return n * (full - 1) / (float)(Count - 1);
+        }
+
+        /// <summary>
+        /// Slot of piece n in a closed ring. Slot full would be slot 0 again, so the last piece
+        /// stops one step short of it. For example, six pieces out of twelve take slots 0 to 10
+        /// in steps of 2.
+        /// </summary>
+        internal float RingSlot(int n) => n * full / (float)Count;
+    }
+
+    /// <summary>
     /// Shared burst state read by the effect classes below; a and k multiply every opacity they
     /// set, and z scales line widths and offsets.
     /// </summary>
@@ -108,15 +163,26 @@
         public int chain;
 
         /// <summary>
-        /// Five rays fan from -0.64 to +0.64 rad around dir. Each starts at 0.15 size and reaches
-        /// full size once u hits 0.5. Each chain step moves the hue by 0.1.
+        /// Spreads up to full loose pieces of this burst. By default at least one piece is kept,
+        /// because some bursts are little more than their pieces and would vanish without them.
+        /// </summary>
+        internal PieceSpread Spread(int full, int least = 1) => new PieceSpread(renderer, full, least);
+
+        /// <summary>
+        /// Up to five rays fan from -0.64 to +0.64 rad around dir; a single ray points along dir.
+        /// Each starts at 0.15 size and reaches full size once u hits 0.5. Each chain step moves
+        /// the hue by 0.1.
         /// </summary>
         internal void DrawPrism()
         {
-            for (var i = 0; i < 5; i++)
-            {
-                var ray = Rotate(dir, (i - 2) * 0.32f);
-                renderer.canvas.Line(p + ray * size * 0.15f, p + ray * size * (0.3f + 0.7f * (float)Measures.Smoothstep(0d, 0.5, u)), Canvas.WithOpacity(Hue(i / 5d + chain * 0.1), a * k), Math.Max(1f, 1.3f * z));
+            var rays = Spread(5);
+            for (var i = 0; i < rays.Count; i++)
+            {
+                // The hue follows the slot, not the index, so a thinned fan still runs through the
+                // same range of colours from edge to edge.
+                var slot = rays.FanSlot(i);
+                var ray = Rotate(dir, (slot - 2) * 0.32f);
+                renderer.canvas.Line(p + ray * size * 0.15f, p + ray * size * (0.3f + 0.7f * (float)Measures.Smoothstep(0d, 0.5, u)), Canvas.WithOpacity(Hue(slot / 5d + chain * 0.1), a * k), Math.Max(1f, 1.3f * z));
             }
             if (peak)
             {
@@ -133,8 +199,9 @@
         public BurstScope scope;
 
         /// <summary>
-        /// A gold glow sits behind a pale cross of half-length s. Three sparks, at -1.1, 0 and +1.1
-        /// rad from dir, travel out to 0.9 * size * u. A ring is added only on peak.
+        /// A gold glow sits behind a pale cross of half-length s. Up to three sparks, at -1.1, 0
+        /// and +1.1 rad from dir, travel out to 0.9 * size * u. Two sparks keep the outer angles,
+        /// and one flies along dir. A ring is added only on peak.
         /// </summary>
         internal void Draw()
         {
@@ -142,9 +209,11 @@
             var width = Math.Max(1f, 1.1f * scope.z);
             scope.renderer.canvas.Line(scope.p - new Vector2(s, 0f), scope.p + new Vector2(s, 0f), Canvas.WithOpacity(pale, scope.a * scope.k), width);
             scope.renderer.canvas.Line(scope.p - new Vector2(0f, s), scope.p + new Vector2(0f, s), Canvas.WithOpacity(pale, scope.a * scope.k), width);
-            for (var i = 0; i < 3; i++)
-            {
-                scope.renderer.Spark(scope.p + Rotate(scope.dir, (i - 1) * 1.1f) * scope.size * 0.9f * scope.u, Math.Max(1f, 1.1f * scope.z), Canvas.WithOpacity(gold, scope.a * scope.k));
+            var sparks = scope.Spread(3);
+            for (var i = 0; i < sparks.Count; i++)
+            {
+                var heading = Rotate(scope.dir, (sparks.FanSlot(i) - 1) * 1.1f);
+                scope.renderer.Spark(scope.p + heading * scope.size * 0.9f * scope.u, Math.Max(1f, 1.1f * scope.z), Canvas.WithOpacity(gold, scope.a * scope.k));
             }
             if (scope.peak)
             {
@@ -172,11 +241,14 @@
                 scope.renderer.canvas.Glow(scope.p, scope.size * 0.5f * pinch, Canvas.WithOpacity(deep, 0.5f * scope.a));
                 scope.renderer.canvas.Ellipse(scope.p, scope.size * 0.12f * pinch, scope.size * 0.12f * pinch, Canvas.WithOpacity(new Color(20, 8, 40), scope.a));
             }
-            for (var i = 0; i < 5; i++)
-            {
-                // The five directions sit a fifth of a turn apart, and the whole set is turned by
-                // chain radians.
-                var dir = Around(Vector2.Zero, 2 * Math.PI * i / 5d + scope.chain, 1f, 1f);
+            // At least two sparks are kept, half a turn apart, so the pull still reads as coming
+            // from around p. A single spark would look like a stray.
+            var sparks = scope.Spread(5, 2);
+            for (var i = 0; i < sparks.Count; i++)
+            {
+                // All five directions sit a fifth of a turn apart; fewer sparks share the turn
+                // equally. The whole set is turned by chain radians.
+                var dir = Around(Vector2.Zero, 2 * Math.PI * sparks.RingSlot(i) / 5d + scope.chain, 1f, 1f);
                 scope.renderer.Spark(scope.u < 0.35f ? scope.p + dir * scope.size * 0.6f * pinch : scope.p + dir * scope.size * 0.7f * burst, Math.Max(1f, 1.2f * scope.z), Canvas.WithOpacity(lit, scope.a * (scope.u < 0.35f ? 0.8f : 1f - burst)));
             }
         }
@@ -214,23 +286,26 @@
         public BurstScope scope;
 
         /// <summary>
-        /// An expanding flattened ring with five vertical bars over it, shaded from cyan to
-        /// magenta.
+        /// An expanding flattened ring with up to five vertical bars over it, shaded from cyan on
+        /// the left to magenta on the right.
         /// </summary>
         internal void Draw()
         {
             // The ring starts at 0.3 size and adds up to 0.9 size as u climbs to JonesSprays.
             var radius = scope.size * (0.3f + 0.9f * (float)Measures.Smoothstep(0d, JonesSprays, scope.u));
             scope.renderer.EllipseRing(scope.p, radius, radius * 0.6f, Canvas.WithOpacity(ink, scope.a * scope.k), Math.Max(1f, 1.6f * scope.z * scope.k + 0.5f));
-            for (var i = 0; i < 5; i++)
-            {
-                // Bars are spaced 2.4z apart and centred on p, from -4.8z to +4.8z. They grow
+            var bars = scope.Spread(5);
+            for (var i = 0; i < bars.Count; i++)
+            {
+                var slot = bars.FanSlot(i);
+                // Slots are 2.4z apart and centred on p, from -4.8z to +4.8z. Fewer bars stand
+                // further apart over the same width, and a single bar stands on p. They grow
                 // upward from 2z below p.
-                var x = (i - 2) * 2.4f * scope.z;
-                // The sine of i * GoldWhole + chain gives each bar its own height, and a different
-                // chain gives a different pattern.
-                var height = (float)(Math.Abs(Math.Sin(i * GoldWhole + scope.chain)) * WardenSinks + BeardDamping) * scope.k * scope.size * 0.6f;
-                scope.renderer.canvas.Line(scope.p + new Vector2(x, 2f * scope.z), scope.p + new Vector2(x, 2f * scope.z - height), Canvas.WithOpacity(Color.Lerp(cyan, magenta, i / 4f), scope.a * scope.k), Math.Max(1f, 1.6f * scope.z));
+                var x = (slot - 2) * 2.4f * scope.z;
+                // The sine of slot * GoldWhole + chain gives each bar its own height, and a
+                // different chain gives a different pattern.
+                var height = (float)(Math.Abs(Math.Sin(slot * GoldWhole + scope.chain)) * WardenSinks + BeardDamping) * scope.k * scope.size * 0.6f;
+                scope.renderer.canvas.Line(scope.p + new Vector2(x, 2f * scope.z), scope.p + new Vector2(x, 2f * scope.z - height), Canvas.WithOpacity(Color.Lerp(cyan, magenta, slot / 4f), scope.a * scope.k), Math.Max(1f, 1.6f * scope.z));
             }
         }
     }
@@ -284,14 +359,17 @@
 
         internal void Draw()
         {
-            for (var i = 0; i < 2; i++)
+            // Both arcs share one centre angle, so only their count matters. When a single arc is
+            // allowed the fainter second one is dropped and the leading one stays.
+            var arcs = scope.Spread(2);
+            for (var i = 0; i < arcs.Count; i++)
             {
                 // The second arc is wider by CrispSquashMost on each side, 5% larger in radius and
                 // half as opaque. Both widen as u grows.
                 float spread = 0.35f + 0.5f * scope.u + i * CrispSquashMost;
                 scope.renderer.EllipseArc(centre, rx * (1f + 0.05f * i), ry * (1f + 0.05f * i), an - spread, an + spread, Canvas.WithOpacity(Color.Lerp(cyan, Color.White, 0.4f), scope.a * scope.k * (i == 0 ? 1f : 0.5f)), Math.Max(1f, 1.4f * scope.z));
             }
-            // The head sits on the ellipse at angle an, which is the middle of both arcs.
+            // The head sits on the ellipse at angle an, which is the middle of every arc drawn.
             var head = centre + new Vector2((float)Math.Cos(an) * rx, (float)Math.Sin(an) * ry);
             // The head hexagon grows from 2z to 5z as u goes from 0 to 1.
             scope.renderer.Hexagon(head, (2f + 3f * scope.u) * scope.z, Canvas.WithOpacity(Color.White, scope.a * scope.k), Math.Max(1f, 0.8f * scope.z));
